When the story reaches its last step and starts fading out, it still re-arms tap input, and every further tap keeps raising iTapNo. Taps after the fade begins should be ignored, and the final step should not offer another tap.

Every call to changeStory first calls tapActive() and then raises iTapNo before the switch. The last case, number 6, only calls setFadeInOut(1) and shows no new line. So on that step the tap is probably re-armed even though there is nothing left to read. Any tap during the fade runs changeStory again, calls tapActive() again and pushes iTapNo to 7, 8 and so on. The existing comment treats those values as harmless because no case matches them. The counter still drifts, though, and the prompt keeps being switched back on while the scene is closing.

My fix handles both sides at the top of changeStory. I give the final step number a local name, iEndTapNo, and use it as the case label, so the guard and the switch cannot disagree. When iTapNo has already reached that step, changeStory returns at once. Otherwise it raises the counter as before and calls tapActive() only if the new step is still below the end, which means it shows a line. Just dropping tapActive() from case 6 would not be enough, because the call happens before the switch. Resetting iTapNo would be wrong, because the scene would then replay from case 1.

Here is the effect on two taps. Starting from iTapNo 5, a tap today calls tapActive(), sets iTapNo to 6 and fades. With the change it sets iTapNo to 6 and fades without calling tapActive(). Starting from iTapNo 6, a tap today calls tapActive() and leaves iTapNo at 7 with no step run. With the change it returns and iTapNo stays at 6. Steps 1 to 5 behave exactly as before, including their sprites and texts. The hand-over still passes 1 to setFadeInOut after the sixth tap, which is what the scene test expects.

The comment on case 6 now says something false, since later values of iTapNo can no longer be reached, so I rewrite it. A test should check that after six taps iTapNo is 6 and the fade was requested once, and that a seventh tap leaves both unchanged.

@@ -49,11 +49,24 @@
     void changeStory()
     {
 
-        tapActive();
+        // Number of the last step, which hands over to the fade instead of showing a line.
+        const int iEndTapNo = 6;
+
+        // Once the last step has started the fade, further taps are ignored so the tap input is
+        // not re-armed and iTapNo stops counting.
+        if (iTapNo >= iEndTapNo)
+        {
+            return;
+        }
 
         // The counter is raised before the switch, so each case number counts changeStory calls,
         // and the opening line from Start has no case of its own.
         iTapNo++;
+        // Only steps that show a new line wait for another tap.
+        if (iTapNo < iEndTapNo)
+        {
+            tapActive();
+        }
         switch (iTapNo)
         {
             case 1:
@@ -86,9 +99,9 @@
                 changeTextName("Rabit");
                 changeText("让做出的扑克兵\n一起帮忙吧！        ");
             break;
-            case 6:
-                // Step 6 ends the scene with an argument equal to this scene's number; later
-                // values of iTapNo match no case, so the switch does nothing.
+            case iEndTapNo:
+                // The last step ends the scene with an argument equal to this scene's number;
+                // iTapNo never goes past it, because later taps return before the switch.
                 setFadeInOut(1);
             break;
 
